The missing-template test deletes the Template folder in the current directory and never puts it back. xUnit does not fix the order of tests in a class, so when that test runs first, the export test afterwards finds no template and fails. PressOk also leaves XDG_DESKTOP_DIR pointing at a deleted folder if the form throws. The tests should not depend on their order, and the Template folder should be back after the missing-template case. The cancel path of the save dialog also needs coverage: cancelling must write no workbook and must not report a finished export.

Today `MissingTemplateShowsMessage` inserts one record for plant 東 and then calls `Directory.Delete("Template", true)` when the folder exists. After that it checks that PressOk returns exactly the text "テンプレートファイルがありません" and that no xlsx file is in the test folder. Nothing restores the folder. The comment above the delete says the folder is looked up relative to the current directory. So the delete removes the one template folder that every other export in the same test run would use.

`ExportWritesMonthFiguresOfThePlant` expects PressOk to return exactly one message, "年報の出力が完了しました", and then opens "年報_市_東_2023年度.xlsx". xUnit runs the tests of one class one after another, but in no fixed order. If the missing-template test runs first, the Template folder is gone. The export test's PressOk then returns the missing-template message instead of the completion message, and its first Assert.Equal fails on a test that has nothing wrong with it. Whether the suite passes therefore depends on ordering. That is the main weakness I want to remove.

The fix for the template is to move the folder aside for the duration of the check and move it back afterwards, even when an assertion inside fails. I will write a small static helper, `WithoutTemplate(Action)`. It renames "Template" to "Template." followed by a fresh Guid in "N" format, runs the action inside try, and in finally renames it back. It only moves when the folder existed, so a run without a template still works and does not try to restore something that was never there. The Guid suffix rules out a clash with a leftover folder from an earlier aborted run.

I considered copying the template into the test folder and pointing the form at it. But the form resolves "Template" against the current directory, as the existing comment says, and the test has no hook to redirect that. A rename inside the same directory is cheap and atomic enough for this purpose. It also keeps the test's meaning exactly: the folder is absent while PressOk runs. Deleting and then re-creating the template from somewhere else would need a second copy of the files, which the tests do not have.

The missing-template test keeps both of its checks unchanged, now inside the lambda. It gains one more check afterwards: `Directory.Exists("Template")` must equal what it was before the test started. This pins the restoring behaviour, so a future change to the helper that forgets to move the folder back fails here and not in some unrelated test later. The comment that talked about "Removing it" has to say the folder is moved aside instead.

The second order problem is the environment variable. PressOk sets XDG_DESKTOP_DIR to the test folder and clears it only on the last lines before `return messages`. If the click, the form constructor or the dispose throws, the clear never runs. The variable then keeps pointing at a test folder that its `using` has already deleted, and the next test's save dialog opens there. The existing comment says the clear is there exactly to keep later tests out of this folder, so it should also hold on the failure path.

Wrapping the whole `using` block in try/finally would re-indent about thirty lines for no gain in meaning. Instead I split PressOk in two. PressOk keeps its name and its job: it sets the variable, calls a body method inside try, and clears the variable in finally. The body, `AnswerDialogs`, holds the `seen` set, the timer, the form and the click, as before, and ends with `return messages`. Existing calls `PressOk(folder)` compile and behave as before. The clear now happens after the body returns, which is the same moment as today on the normal path.

For the cancel path I give PressOk an optional `string button = "Save"`. The tick handler compares each control of the DialogForm against that text instead of the literal "Save". With the default, the Save button is clicked just as now. Passing "Cancel" clicks the dialog's Cancel button instead. The combo box still gets the folder prefix first, which does no harm when the dialog is cancelled. The `seen` set still makes sure the dialog is handled on one tick only, so Cancel is not clicked repeatedly.

The new test `CancellingSaveWritesNoWorkbook` inserts one April record for 東 with a flow of 100. Without data OK would be disabled, as `EmptyDatabaseDisablesOk` shows, and the save dialog would never open. It then presses OK and cancels. I do not know which message, if any, the form shows on cancel, so I do not pin an exact list. I assert that the completion text "年報の出力が完了しました" is not among the collected messages, and that `Directory.GetFiles(folder.Path, "*.xlsx")` is empty. Finally I assert that XDG_DESKTOP_DIR is null again, which checks the finally in PressOk on an ordinary run.

Take a run order where MissingTemplateShowsMessage comes first and a Template folder exists. Under the present lines the folder is deleted. ExportWritesMonthFiguresOfThePlant then gets new[] { "テンプレートファイルがありません" } instead of new[] { "年報の出力が完了しました" } and fails before it even opens the workbook. Under the new lines the folder becomes "Template.<guid>" while the missing-template PressOk runs and is renamed back in finally. The extra check sees true before and true after, and the export test then finds its template and reads 300 from row 7, column 16 as before.

Now take a run where the form throws during the click. Today XDG_DESKTOP_DIR stays set to a path that the TestFolder's dispose then removes, and later dialogs open in a missing folder. With the split, the finally in PressOk sets the variable to null before the exception reaches the test. The next test then starts from a clean environment.

Some edge cases remain. If the current directory has no Template folder at all, `WithoutTemplate` moves nothing, the missing-template test still passes, and the final check compares false with false. If the action throws, for example because the message differs, the folder is still moved back before xUnit reports the failure. The rename uses relative paths, like the existing delete, so it acts on the same folder that the form looks up.

The comment at the top of the file describes what PressOk and the tests do. It needs to say that the timer answers the save dialog with Save or Cancel, that a cancelled save is checked, and that the Template folder is only moved aside and put back. The doc comment on PressOk should describe the new button argument. The old comment before the final clear moves into the finally, with a note that the clear also covers a throwing form. No other test changes its checks, and `ExportWritesMonthFiguresOfThePlant` and `EmptyDatabaseDisablesOk` stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the annual report export of FormD2AnnualReportSelect. PressOk points the Mono save
- * dialog's desktop folder at the test folder and then clicks OK. A timer completes the save dialog
- * and collects the text of each message box. The tests then open the written workbook with
- * ClosedXML and check the monthly figures, or check the disabled button and the missing-template
- * message.
+ * dialog's desktop folder at the test folder and then clicks OK. A timer answers the save dialog
+ * with Save or Cancel and collects the text of each message box. The tests then open the written
+ * workbook with ClosedXML and check the monthly figures, or check the disabled button, the
+ * cancelled save and the missing-template message. The Template folder is only moved aside for
+ * the missing-template case and is put back afterwards, so the tests do not depend on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,31 @@
     public class FormD2Tests
     {
         /// <summary>
-        /// 年報出力画面を開いてOKを押す。保存ダイアログは既定のファイル名で作業フォルダに保存し、
-        /// メッセージボックスは文言を集めて閉じる。
+        /// 年報出力画面を開いてOKを押す。保存ダイアログは既定のファイル名に作業フォルダを付けて
+        /// buttonのボタン（SaveかCancel）を押し、メッセージボックスは文言を集めて閉じる。
         /// </summary>
-        static List<string> PressOk(TestFolder folder)
+        static List<string> PressOk(TestFolder folder, string button = "Save")
         {
             // Monoの保存ダイアログは前回のフォルダかデスクトップ（XDG_DESKTOP_DIR）で開くので、
             // 既定のファイル名の前に作業フォルダを付けて保存する
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", folder.Path);
+            try
+            {
+                return AnswerDialogs(folder, button);
+            }
+            finally
+            {
+                // Clearing the variable keeps later tests from opening dialogs in this test's
+                // folder, also when the form throws.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+            }
+        }
+
+        /// <summary>
+        /// PressOkの本体。画面を開いてOKを押し、ダイアログを処理しながら集めた文言を返す。
+        /// </summary>
+        static List<string> AnswerDialogs(TestFolder folder, string button)
+        {
             List<string> messages = new List<string>();
             // seen makes each dialog be handled on one tick only. Without it, the open save dialog
             // would be filled and clicked again on every later tick.
@@ -43,7 +61,7 @@
                             foreach (Control c in f.Controls)
                                 if (c is ComboBox && c.Text.EndsWith(".xlsx")) c.Text = Path.Combine(folder.Path, c.Text);
                             foreach (Control c in f.Controls)
-                                if (c.Text == "Save") f.BeginInvoke((Action)((Button)c).PerformClick);
+                                if (c.Text == button) f.BeginInvoke((Action)((Button)c).PerformClick);
                         }
                         else if (f.GetType().Name == "MessageBoxForm")
                         {
@@ -58,8 +76,6 @@
                 timer.Start();
                 ((Button)form.Controls.Find("button1", true)[0]).PerformClick();
             }
-            // Clearing the variable keeps later tests from opening dialogs in this test's folder.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
             return messages;
         }
 
@@ -95,6 +111,23 @@
         }
 
         [Fact]
+        public void CancellingSaveWritesNoWorkbook()
+        {
+            using (TestFolder folder = TestFolder.WithTables())
+            {
+                TestFolder.Scalar("INSERT INTO suishitsu_kanri (kanrisya, syorijou, sokutei_dt, wv_ryuunyuu) VALUES ('市','東','2023-04-03 00:00:00',100);");
+
+                // Cancelling the save dialog must neither write the workbook nor report a
+                // finished export.
+                List<string> messages = PressOk(folder, "Cancel");
+                Assert.DoesNotContain("年報の出力が完了しました", messages);
+                Assert.Empty(Directory.GetFiles(folder.Path, "*.xlsx"));
+                // The variable is cleared again after the dialog was cancelled.
+                Assert.Null(Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+            }
+        }
+
+        [Fact]
         public void EmptyDatabaseDisablesOk()
         {
             using (TestFolder.WithTables())
@@ -112,12 +145,35 @@
             using (TestFolder folder = TestFolder.WithTables())
             {
                 TestFolder.Scalar("INSERT INTO suishitsu_kanri (kanrisya, syorijou, sokutei_dt) VALUES ('市','東','2023-04-03 00:00:00');");
-                // The Template folder is looked up relative to the current directory. Removing it
-                // makes the export stop with a message and write no workbook.
-                if (Directory.Exists("Template")) Directory.Delete("Template", true);
+                // The Template folder is looked up relative to the current directory. Moving it
+                // aside makes the export stop with a message and write no workbook.
+                bool hadTemplate = Directory.Exists("Template");
+                WithoutTemplate(() =>
+                {
+                    Assert.Equal(new[] { "テンプレートファイルがありません" }, PressOk(folder));
+                    Assert.Empty(Directory.GetFiles(folder.Path, "*.xlsx"));
+                });
+                // The folder is back for the tests that run after this one.
+                Assert.Equal(hadTemplate, Directory.Exists("Template"));
+            }
+        }
 
-                Assert.Equal(new[] { "テンプレートファイルがありません" }, PressOk(folder));
-                Assert.Empty(Directory.GetFiles(folder.Path, "*.xlsx"));
+        /// <summary>
+        /// カレントディレクトリのTemplateフォルダを一時的に別名へ移してactionを実行し、
+        /// 終わったら（失敗しても）元に戻す。
+        /// </summary>
+        static void WithoutTemplate(Action action)
+        {
+            string aside = "Template." + Guid.NewGuid().ToString("N");
+            bool moved = Directory.Exists("Template");
+            if (moved) Directory.Move("Template", aside);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (moved) Directory.Move(aside, "Template");
             }
         }
     }
